When a warehouse scene is run, the loop stops for one of three reasons: the simulation reports it is done, robots collide, or the step cap runs out. The caller is not told which one happened or how many steps were taken. A collision, a finished run and a cap that was simply too small all look the same afterwards. Running the scene should report why it stopped and after how many fixed steps. There should also be a ready-made line describing the outcome, so a runner can print it next to the robot places.

Today `Run(int maxSteps)` is a `void` method. It steps the scene with `SceneLoop.Step()` and echoes the canvas text whenever it changes. It leaves the loop with `break` as soon as `Manager.simulationDone || Manager.collisions` holds. If neither flag ever comes up, it falls out after `maxSteps` iterations. All three endings return the same nothing, and the loop counter `step` dies with the loop. A caller that wants to know what happened has to read the manager's flags itself afterwards. It still cannot learn whether the cap cut the run short, or at which step the run ended.

This matters for the scene's own job. The runner program loads a scene, calls `scene.Run(maxSteps)` and prints the robot places. A user looking at those places cannot tell a finished plan from robots frozen at the cap or stopped by a collision. Tests that run for 10 or 10000 steps have the same blind spot.

I want `Run` to return why it stopped, as a small enum nested in the scene class with the values `Done`, `Collision` and `StepCap`. It should also keep the number of steps actually taken in a read-only `StepsRun` property. Changing the return type from `void` to a value is compatible: every existing call uses `Run` as a statement, and those calls still compile and discard the result. Nothing about what is stepped or printed to the console changes. The canvas echo stays where it is.

I considered returning the step count alone, since `maxSteps` minus the count hints at the cap. That is ambiguous, though. A simulation that finishes on exactly the last allowed step would look like a cap hit. It also says nothing about done versus collision. A bool would lose the same detail. The manager already exposes the two flags separately, so the enum mirrors them directly and adds the third ending.

The `||` check is replaced by two separate checks. Collision is tested first, so a step where both flags turn true reports `Collision`. A collision is the ending a user most needs to see, and a simulation that is "done" with crashed robots is not a clean finish. The count is set to `step + 1` right after each step, before the checks, so it always matches the number of `SceneLoop.Step()` calls made. `StepsRun` is reset to 0 at the top of `Run`. If a scene is run twice, the property therefore describes the latest run, not a running total. When `maxSteps` is zero or negative the loop body never executes. `Run` then returns `StepCap` with `StepsRun` at 0, which is accurate: the cap stopped it before anything happened.

For printing, I add an `Outcome(StopReason)` method that turns a reason plus `StepsRun` into one line. The wording is "Simulation done after N steps", "Robots collided after N steps" or "Stopped at the step cap after N steps". This keeps the phrasing next to the enum instead of in every runner. It is a method taking the reason, not a stored "last reason" property, because `Run` already hands the reason back. Storing it twice would invite drift. The comment on `Run` gains a sentence saying what it returns and where the count is kept, so it stays true.

Two examples. With `maxSteps` 10 and a plan whose manager sets `simulationDone` on the fourth step, the present code breaks after four steps and returns nothing. The new code returns `Done` with `StepsRun` 4, and `Outcome` gives "Simulation done after 4 steps". With `maxSteps` 10 and neither flag ever set, both versions step ten times. The new one returns `StepCap` with `StepsRun` 10, and the line reads "Stopped at the step cap after 10 steps".

A test should pin these down. A normal plan run with a large cap should end with `Done` and a step count below the cap. A cap of 10 on a long plan should return `StepCap` with exactly 10 steps. A configuration that makes robots collide should return `Collision`. A non-positive cap should return `StepCap` with 0 steps. Existing assertions on the canvas text and robot places must hold unchanged.

@@ -24,6 +24,20 @@
         public GameObject Floor { get; private set; }
         public Camera Camera { get; private set; }
         public Text Canvas { get; private set; }
+
+        /// <summary>Fixed steps taken by the last <see cref="Run"/>.</summary>
+        public int StepsRun { get; private set; }
+
+        /// <summary>Why <see cref="Run"/> stopped stepping the scene.</summary>
+        public enum StopReason
+        {
+            /// <summary>The simulation reported that it is done.</summary>
+            Done,
+            /// <summary>The simulation reported a collision between robots.</summary>
+            Collision,
+            /// <summary>The step cap ran out first.</summary>
+            StepCap
+        }
 
         /// <summary>Builds and loads the scene; the scripts wake (Awake) as it loads.</summary>
         public static WarehouseScene Load(bool centralized)
@@ -82,11 +96,13 @@
 
         /// <summary>
         /// Runs fixed steps until the simulation is done, a collision, or the step cap, printing
-        /// the canvas text whenever it changes.
+        /// the canvas text whenever it changes. Returns why it stopped; the steps taken are kept in
+        /// <see cref="StepsRun"/>. A collision wins over done when both come up on the same step.
         /// </summary>
-        public void Run(int maxSteps)
+        public StopReason Run(int maxSteps)
         {
             string shown = null;
+            StepsRun = 0;
             for (var step = 0; step < maxSteps; step++)
             {
                 SceneLoop.Step();
@@ -95,11 +111,17 @@
                     shown = Canvas.text;
                     Console.WriteLine("Canvas: " + shown);
                 }
-                if (Manager.simulationDone || Manager.collisions)
+                StepsRun = step + 1;
+                if (Manager.collisions)
                 {
-                    break;
+                    return StopReason.Collision;
+                }
+                if (Manager.simulationDone)
+                {
+                    return StopReason.Done;
                 }
             }
+            return StopReason.StepCap;
         }
 
         /// <summary>Each robot's cell and heading, as it stands; none when the setup failed.</summary>
@@ -108,6 +130,20 @@
             var place = robot.Value.transform.position / Constants.SIZE_TILE;
             return $"Robot {robot.Key}: cell ({Math.Round(place.x)}, {Math.Round(place.z)}), heading {Math.Round(robot.Value.transform.eulerAngles.y) % 360}";
         }).ToArray();
+
+        /// <summary>A line telling how a run ended and after how many steps, for printing after it.</summary>
+        public string Outcome(StopReason reason)
+        {
+            switch (reason)
+            {
+                case StopReason.Done:
+                    return $"Simulation done after {StepsRun} steps";
+                case StopReason.Collision:
+                    return $"Robots collided after {StepsRun} steps";
+                default:
+                    return $"Stopped at the step cap after {StepsRun} steps";
+            }
+        }
 
         private static GameObject Child(GameObject parent, string name)
         {
